Two chemical categories that look identical on screen can compare as different, because a named colour and the same colour built from its numeric components are treated as unequal. Such categories should count as equal and hash alike, so matching categories are recognised however their colours were made. A colour that was never set should stay distinct from any explicit one.

The typed Equals compares BackgroundColor and ForegroundColor with Color.Equals, and the comment above it already admits the catch: Color.Equals looks at the name state as well as the channel values. GetHashCode calls GetHashCode on each colour, which follows the same distinction. For a category model the name is incidental. A colour can arrive as a named constant in one place and as numeric components in another; PipemarkerPipePropertiesTab, for instance, fills these properties from a builder's TapeColor and RibbonColor, whose origin this class cannot know.

Take two models with the same Content, Classification, IsCustom and ForegroundColor, one with BackgroundColor set to Color.Red and the other to Color.FromArgb(255, 0, 0). At present the first colour comparison is false, so Equals returns false. Comparing ToArgb gives -65536 on both sides, so the models become equal. A pair such as Color.Red and Color.FromArgb(254, 0, 0) still differs, and so do two colours that vary only in alpha, since ToArgb includes the alpha channel.

ToArgb alone would go one step too far. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0, yet the first means that no colour was chosen. They are unequal today and I want to keep that, so the comparison also requires IsEmpty to match. I prefer a small private helper to repeating both conditions for each colour. Normalising the colours in the setters is the other option, but it would drop the name from what callers read back and probably alter what gets serialized, so the stored values should stay untouched.

The hash has to move together with equality, otherwise equal models could land in different buckets. Using ToArgb there is enough: the empty and transparent black cases merely collide, which is allowed. ChemicalCategoriesInfoModelWithSupplyInfo builds on base.GetHashCode and stays consistent provided its own Equals compares colours through the base, which still has to be checked. The comparer in UsPipemarkerViewModel uses == on the colours directly, so it keeps its stricter behaviour. Tests should pin the named against numeric case for each colour with equal hashes, a differing alpha, and Color.Empty against transparent black.

@@ -58,13 +58,21 @@
                 return true;
             }
 
-            // Color.Equals also compares the colour's name state, so a named colour and the same
-            // ARGB value built from numbers are not equal.
-            return BackgroundColor.Equals(other.BackgroundColor)
-                && ForegroundColor.Equals(other.ForegroundColor)
+            return IsSameColor(BackgroundColor, other.BackgroundColor)
+                && IsSameColor(ForegroundColor, other.ForegroundColor)
                 && Content == other.Content
                 && Classification == other.Classification
                 && IsCustom == other.IsCustom;
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, because Color.Equals also compares the colour's name state and
+        /// would tell a named colour from the same value built from numbers. An unset colour has
+        /// the ARGB value 0 but stays distinct from an explicit transparent black.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
         }
 
         public override bool Equals(object obj)
@@ -96,8 +104,10 @@
             // 0.
             unchecked
             {
-                var hashCode = BackgroundColor.GetHashCode();
-                hashCode = (hashCode * 397) ^ ForegroundColor.GetHashCode();
+                // Color.GetHashCode depends on the name state, which Equals ignores, so the
+                // colours go in by ARGB value.
+                var hashCode = BackgroundColor.ToArgb();
+                hashCode = (hashCode * 397) ^ ForegroundColor.ToArgb();
                 hashCode = (hashCode * 397) ^ (Content != null ? Content.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Classification != null ? Classification.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ IsCustom.GetHashCode();
